Boss health is stored on the live player while the after-battle sync message is still being built, before the send has finished. If the result step is left in that window, the rewards of a win are dropped, but the beaten boss or the worn-down heroes stay recorded locally, and the next boss sync passes that on. World and tianji boss health, after wins and losses alike, should reach the live player only when the sync reports completion, and be discarded if the step is left first. The contents of the sync message must stay as they are.

The result step sends the outcome of a fight as one CSSyncInstData. On a win, SynceOnce builds it from copyUpdateData, so rewards and boss health travel together. The trouble is that the boss part does more than fill the message: it first assigns the new health into daily_battle_boss_dict or tianji_battle_boss_dict on the live growSimplePlayer, then joins that live dictionary into the string it sends. Building a message therefore already changes the player, whether or not the message gets anywhere.

That matters because the step can end before the send does. Leave is written for exactly this: it stops the sender and nulls copyUpdateData. After that the rewards are gone, but the health write made by the builder stays. The two halves of one result come apart, and the half that survives is the one that costs the player something.

Take a world boss stored at 5000 that is beaten, with hpPercent 0 for the first defender. Under the present lines the builder computes 0 and puts 0 in the live dictionary at once. If the step is left before the sender calls back, the reward data is cleared and the entry still reads 0. Because every sync joins the whole dictionary with '#', the next world boss message also carries that 0, for a win that never paid out.

With the new lines the builder still computes 0 and the message still says 0 for that copy, but the live entry reads 5000 until OnSendDataToServer runs. If that call comes, the entry becomes 0. If Leave comes first, the waiting write is dropped and the entry stays 5000, which matches the rewards not having been granted locally.

The tianji win behaves the same way with more entries. The present code resets enemy_pos0 to enemy_pos5 to 1 and stores each attacker's fraction, so a hero on 300 of 1200 becomes 0.25 in the live dictionary during the build. If that hero's entry is 1 before the fight, it should still be 1 when the step is abandoned, and 0.25 only once the send is done. The new lines give that result, and the message contains 0.25 in either case.

Losses have the same flaw without the rewards. SyncWorldBossFailedOnce and SyncTianjiBossFailedOnce repeat the live writes almost word for word, the latter using the defenders' remaining fractions instead of the reset to 1. Fixing only the win would leave two rules for the same dictionaries, so I want one place per boss type that both outcomes go through. For world bosses the two versions are identical; for tianji the only difference is the enemy side, which a single bool can select.

The message must not change, so the joined string has to come from something that already includes this fight. I copy the live dictionary with ToDictionary, put the new entries into the copy, and pass the copy to CombineDict. System.Linq is already among the file's imports, and letting the key and value types be inferred means I do not have to restate them. For tianji the enemy entries still go in before the hero entries, as they do today, so newly added keys should keep their place in the string.

The live write then becomes an Action held in a field, set each time a message is built. I considered writing early and restoring the old values in Leave, but that needs remembered values, including keys that did not exist before, and leaves the wrong numbers readable while the send runs. Replacing the live dictionary with the copy at the end is also possible, but it would discard any other entry changed in the meantime. Replaying only this fight's entries is narrower.

OnSendDataToServer is the natural place to run the held write, since it already marks the point where the step may move on to Searching. It runs before the 0.3 second timer is created, so the next state finds the new health in place. A loss that needs no sync reaches the same method with nothing held, hence the check for an empty field.

Resending probably means the builder can be called more than once for the same fight. That is safe: each call starts from the untouched live dictionary, calculates the same entries from the same battle results, and overwrites the held write instead of stacking another one. The write looks up the player through GrowFun when it runs, so if a reply has replaced the player object by then, the entries land on the current one.

Leave has to clear the field as well. ViewController registers one ViewResultState for the Result state, so the instance probably serves fight after fight. An abandoned world boss write left in the field would otherwise run when a later ordinary loss reaches OnSendDataToServer, which would bring the problem back in a more confusing form.

There is one trade-off. If the server accepts the message but the step is left before the callback, the live player keeps the older health for the time being. No client-side ordering removes that window entirely, and I prefer it to recording a cost while discarding the rewards. It still has to be checked that the sender calls its first argument only after success, and that nothing listening to the reply reads these dictionaries before that callback.

The arithmetic stays put. World boss health is still hpPercent times maxHP.value, cast to int and floored at 0, so 1520.7 is stored as 1520 and -40 as 0. Tianji fractions below 0 still become 0. I keep the fraction calculation inline in both loops, because moving it behind a typed helper could change the precision it is done in. The world boss entry keeps the daily setter and the tianji entry the plain one.

A test should build each of the four boss messages and assert that the live dictionaries are unchanged while the joined string contains the new health. It should then call the completion path and expect exactly those entries to appear, and separately leave first and expect none of them. One more case should abandon a boss fight, finish an ordinary loss on the same instance, and confirm that no boss entry moves. The header and the SynceOnce summary both describe the early write today, so they need to describe the new order.

@@ -3,9 +3,10 @@
  * IsPata copy if there is one. On a win it builds rewards and first-clear drops into
  * copyUpdateData, logs them, and hands a sync builder to a GrowMsgMustSuccessCtrl; on a loss only
  * world and tianji bosses sync their health. The builder (SynceOnce or one of the failure
- * builders) turns the battle results into a CSSyncInstData and writes boss health into the live
- * player dictionaries along the way. OnSendDataToServer schedules the move to Searching 0.3
- * seconds later, and Leave stops the sender and cancels that timer.
+ * builders) turns the battle results into a CSSyncInstData; boss health is joined from a copy of
+ * the player dictionaries and held back from the live ones. OnSendDataToServer writes the held
+ * health to the live player and schedules the move to Searching 0.3 seconds later, and Leave stops
+ * the sender, drops any health still held and cancels that timer.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
 
         //附加更新在这
         private UpdateData copyUpdateData;
+
+        /// <summary>
+        /// Writes the boss health of the last built message into the live player. Set by the
+        /// builders, run by OnSendDataToServer, dropped by Leave if the send has not finished.
+        /// </summary>
+        private System.Action pendingBossHealth;
 
         public ViewResultState(ViewState state, ViewController controller) : base(state, controller)
         {
@@ -194,8 +201,8 @@
 
         /// <summary>
         /// Builds the win sync message from copyUpdateData, so it must run before Leave nulls that
-        /// field. Player and chapter records are changed on deep clones, while boss health goes
-        /// straight into the live growSimplePlayer dictionaries before being joined into a prop.
+        /// field. Player and chapter records are changed on deep clones, and boss health on a copy
+        /// of its dictionary, so building the message leaves the live player's boss health alone.
         /// </summary>
         CSSyncInstData SynceOnce()
         {
@@ -265,99 +272,124 @@
 
             if (_ctrl.currentCopyData.dictChapterTypeEnum == DictChapterTypeEnum.world_boss)
             {
-                //世界boss的血量保存
-                double boss_hp = _ctrl.currentExport.logic.defences[0].hpPercent * _ctrl.currentExport.logic.defences[0].maxHP.value;
-                // Boss health is cast to int and floored at 0, so 1520.7 becomes 1520 and -40
-                // becomes 0. The whole live dictionary is then joined with '#', so every
-                // world-boss entry is sent, not only this one.
-                int data_hp = Mathf.Max(0, (int)boss_hp);
-                GrowFun.Ins.growFullPlayer.growSimplePlayer.daily_battle_boss_dict[_ctrl.currentCopyData.copyID] = data_hp;
-                //更新
-                GrowNet.SetPlayerStringDailyPropVal(
-                    data,
-                    "world_boss_battle_list",
-                    CommonUtil.CombineDict(GrowFun.Ins.growFullPlayer.growSimplePlayer.daily_battle_boss_dict, '#'));
+                AddWorldBossHealth(data);
             }
 
             if (_ctrl.currentCopyData.dictChapterTypeEnum == DictChapterTypeEnum.tianji_boss)
             {
-                //血量保存
+                AddTianjiBossHealth(data, true);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Loss-side world boss sync: a fresh message with no rewards, carrying only the boss
+        /// health, saved the same way as in SynceOnce.
+        /// </summary>
+        CSSyncInstData SyncWorldBossFailedOnce()
+        {
+            var data = new CSSyncInstData();
+
+            AddWorldBossHealth(data);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Loss-side tianji sync: enemies keep their remaining health fractions by position and
+        /// attackers by hero id, so the next attempt resumes both sides.
+        /// </summary>
+        CSSyncInstData SyncTianjiBossFailedOnce()
+        {
+            var data = new CSSyncInstData();
+
+            AddTianjiBossHealth(data, false);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Puts the world boss health of this fight into the message and holds the live write back.
+        /// </summary>
+        void AddWorldBossHealth(CSSyncInstData data)
+        {
+            var boss = _ctrl.currentExport.logic.defences[0];
+            var copyID = _ctrl.currentCopyData.copyID;
+
+            //世界boss的血量保存
+            double boss_hp = boss.hpPercent * boss.maxHP.value;
+            // Cast to int and floored at 0, so 1520.7 becomes 1520 and -40 becomes 0.
+            int data_hp = Mathf.Max(0, (int)boss_hp);
+
+            // The whole dictionary is joined with '#', so every world-boss entry is sent, not
+            // only this one.
+            var bossDict = GrowFun.Ins.growFullPlayer.growSimplePlayer.daily_battle_boss_dict
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+            bossDict[copyID] = data_hp;
+            //更新
+            GrowNet.SetPlayerStringDailyPropVal(data, "world_boss_battle_list", CommonUtil.CombineDict(bossDict, '#'));
+
+            pendingBossHealth = () =>
+            {
+                GrowFun.Ins.growFullPlayer.growSimplePlayer.daily_battle_boss_dict[copyID] = data_hp;
+            };
+        }
+
+        /// <summary>
+        /// Puts the tianji health fractions of this fight into the message and holds the live write
+        /// back. A beaten boss resets all enemy positions to 1; otherwise they keep what is left.
+        /// </summary>
+        void AddTianjiBossHealth(CSSyncInstData data, bool bossBeaten)
+        {
+            var changes = new Dictionary<string, double>();
+
+            if (bossBeaten)
+            {
                 //先清除
                 for (int i = 0; i < 6; i++)
                 {
-                    GrowFun.Ins.growFullPlayer.growSimplePlayer.tianji_battle_boss_dict["enemy_pos" + i] = 1;
-                }
-
-                //重新赋值
-                foreach (var hero in _ctrl.currentExport.logic.attacks)
+                    changes["enemy_pos" + i] = 1;
+                }
+            }
+            else
+            {
+                //更新敌人血量
+                foreach (var hero in _ctrl.currentExport.logic.defences)
                 {
                     double per = hero.hp / hero.maxHpVal;
                     if (per < 0) per = 0;
-                    GrowFun.Ins.growFullPlayer.growSimplePlayer.tianji_battle_boss_dict["player_hero_id" + hero.modelData.id] = per;
-                }
-
-                // Unlike the world boss entry, this uses SetPlayerStringPropVal rather than the
-                // daily variant.
-                GrowNet.SetPlayerStringPropVal(
-                   data,
-                   "tianji_boss_battle_list",
-                   CommonUtil.CombineDict(GrowFun.Ins.growFullPlayer.growSimplePlayer.tianji_battle_boss_dict, '#'));
-            }
-
-            return data;
-        }
-
-        /// <summary>
-        /// Loss-side world boss sync: a fresh message with no rewards, carrying only the boss
-        /// health, saved the same way as in SynceOnce.
-        /// </summary>
-        CSSyncInstData SyncWorldBossFailedOnce()
-        {
-            var data = new CSSyncInstData();
-
-            //世界boss的血量保存
-            double boss_hp = _ctrl.currentExport.logic.defences[0].hpPercent * _ctrl.currentExport.logic.defences[0].maxHP.value;
-            int data_hp = Mathf.Max(0, (int)boss_hp);
-            GrowFun.Ins.growFullPlayer.growSimplePlayer.daily_battle_boss_dict[_ctrl.currentCopyData.copyID] = data_hp;
-            //更新
-            GrowNet.SetPlayerStringDailyPropVal(
-                data,
-                "world_boss_battle_list",
-                CommonUtil.CombineDict(GrowFun.Ins.growFullPlayer.growSimplePlayer.daily_battle_boss_dict, '#'));
-
-            return data;
-        }
-
-        /// <summary>
-        /// Loss-side tianji sync: enemies keep their remaining health fractions by position and
-        /// attackers by hero id, so the next attempt resumes both sides.
-        /// </summary>
-        CSSyncInstData SyncTianjiBossFailedOnce()
-        {
-            var data = new CSSyncInstData();
-
-            //更新敌人血量
-            foreach (var hero in _ctrl.currentExport.logic.defences)
+                    changes["enemy_pos" + hero.pos] = per;
+                }
+            }
+
+            //重新赋值
+            foreach (var hero in _ctrl.currentExport.logic.attacks)
             {
                 double per = hero.hp / hero.maxHpVal;
                 if (per < 0) per = 0;
-                GrowFun.Ins.growFullPlayer.growSimplePlayer.tianji_battle_boss_dict["enemy_pos" + hero.pos] = per;
-            }
-
-            //重新赋值
-            foreach (var hero in _ctrl.currentExport.logic.attacks)
-            {
-                double per = hero.hp / hero.maxHpVal;
-                if (per < 0) per = 0;
-                GrowFun.Ins.growFullPlayer.growSimplePlayer.tianji_battle_boss_dict["player_hero_id" + hero.modelData.id] = per;
-            }
-
-            GrowNet.SetPlayerStringPropVal(
-               data,
-               "tianji_boss_battle_list",
-               CommonUtil.CombineDict(GrowFun.Ins.growFullPlayer.growSimplePlayer.tianji_battle_boss_dict, '#'));
-
-            return data;
+                changes["player_hero_id" + hero.modelData.id] = per;
+            }
+
+            var bossDict = GrowFun.Ins.growFullPlayer.growSimplePlayer.tianji_battle_boss_dict
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+            foreach (var change in changes)
+            {
+                bossDict[change.Key] = change.Value;
+            }
+
+            // Unlike the world boss entry, this uses SetPlayerStringPropVal rather than the
+            // daily variant.
+            GrowNet.SetPlayerStringPropVal(data, "tianji_boss_battle_list", CommonUtil.CombineDict(bossDict, '#'));
+
+            pendingBossHealth = () =>
+            {
+                var liveDict = GrowFun.Ins.growFullPlayer.growSimplePlayer.tianji_battle_boss_dict;
+                foreach (var change in changes)
+                {
+                    liveDict[change.Key] = change.Value;
+                }
+            };
         }
 
 
@@ -376,6 +408,8 @@
             }
 
             copyUpdateData = null;
+            // Rewards and boss health belong to one message, so both are given up together.
+            pendingBossHealth = null;
 
             TimeEventManager.Delete(resultDoneHandler);
 
@@ -384,6 +418,13 @@
 
         void OnSendDataToServer()
         {
+            // Empty on losses that sync nothing.
+            if (pendingBossHealth != null)
+            {
+                pendingBossHealth();
+                pendingBossHealth = null;
+            }
+
             // The 0.3 second delay runs on viewManager's timer; keeping the handle lets Leave
             // cancel it.
             resultDoneHandler = _ctrl.viewManager.timeEventManager.CreateEvent(() =>
